The main window tests cover the Connect Server and copy disc flows only along their narrowest path. The bad-port check tries one malformed value, "66o0", and never shows that the dialog, which stays open after a refusal, can then connect once the port is corrected. The copy disc checks look at one local entry, G:, and never open the dialog again after the selection moves back to the network recorder. I want these cases covered: several malformed ports, each followed by a successful retry; local entries on other drive letters; and a return to the network entry.

The tests drive the real form through the `FormTest` helpers: `Modal`, `Find`, `Show`, `Recorder` and `Answer`. `ConnectingAServerListsAndSelectsItsRecorder` types "66o0" into `textBoxSocket` and expects exactly one answered message. It then expects the dialog to still be visible and the list to be empty. After that it connects through the `ConnectServer` helper, which opens a second dialog. So the test never uses the fact that the refused dialog stays open. A regression where a refusal cleared the typed server and driver, or left the dialog unable to accept OK again, would not be caught. A refusal that keeps the dialog open is only useful if the user can fix the port and carry on there.

I want a `[Theory]` that takes the bad port as data. I leave "66o0" out because the existing test already pins it. The new cases are "6660o", a trailing letter; "o660", a leading letter; "66.60", a decimal point; and "port", no digits at all. Each case refuses once with one answered message, keeps the dialog visible and leaves `m_cbDeviceList` empty. Then, inside the same drive delegate, only `textBoxSocket` is set to "6660" and OK is clicked with a plain `PerformClick`, as the `ConnectServer` helper does. The server name and driver are not typed again, so the test shows that what the user typed survived the refusal. After `Modal` returns, the list must hold a single selected entry that starts with "[localhost]F: " and ends with "{6660}". Those are the same assertions the existing connect test makes.

I deliberately leave out an empty port. Nothing in these lines tells me whether the form treats an empty box as a refusal or as the default port. A theory row built on a guess would be a test of my assumption, not of the form. I also keep the original "66o0" test exactly as it is, so no existing check becomes weaker. I do not wrap the second OK click in `Answer`, because I have no evidence of what `Answer` returns when no message appears.

The copy disc side has its own gap. `CopyDiscGetsTheListAndTheSelectedRecorderAsTarget` opens the dialog twice. First the network entry is selected, and the expected targets are "localhost", "F:" and "6660". Then the test adds "G:STANDIN FOLDER RECORDER", selects index 1, and expects "", "G:" and "0". With only one local drive letter, a form that returned "G:" for every local entry would pass. The driver is probably taken from the start of the entry text, so other letters deserve a check. The test also never goes back to index 0. If the form kept the empty machine name or the zero port from an earlier opening, the third opening would show it, and nothing asks for that opening today.

Each opening of the copy disc dialog repeats the same `Modal<FrmCopyDisc>` call with a delegate that saves the dialog into a local. Each check rebuilds the three-element array from `m_sTargetMachineName`, `m_sTargetRecorderDriver` and `m_sTargetSocketPort`. With a third opening and a new theory, that would be copied four or five more times. So I add two private helpers next to `ConnectServer`. `CopyDisc` clicks `btnCopyDisc`, captures the dialog and returns it. `Targets` returns the three target strings in that fixed order. The existing test is rewritten to use them. Its assertions keep the same expected arrays in the same order, and `Assert.Same(list, copy.m_cbTarDeviceList)` stays. I also repeat that `Assert.Same` on the third opening, so the shared-list promise is checked again after the selection has moved.

The new copy disc theory uses the same setup as the existing test. It calls `Recorder("F")`, shows a fresh `FrmMain`, connects through `ConnectServer`, adds the local entry and selects index 1. I keep the connected network recorder instead of trying a list that holds only the local entry. The existing test shows that this arrangement works, and I do not know how the form behaves without a connected server. The rows are "G:STANDIN FOLDER RECORDER" with "G:", "H:STANDIN FOLDER RECORDER" with "H:", and "Z:STANDIN" with "Z:". The last row has a shorter description, so the driver cannot depend on the entry's length. Each row expects "" as the machine name, its own driver and "0" as the port.

Two examples show the difference. Take the bad port "66.60". No test uses it today. With the theory, the first OK gives one answered message, the dialog stays visible and the list stays empty. After the port is corrected to "6660", the second OK leaves one entry, selected at index 0 and ending in "{6660}". Now take the local entry "H:STANDIN FOLDER RECORDER" at index 1. Today it is never tried. With the theory, `Targets` of the returned dialog must equal "", "H:" and "0". If the driver were fixed at "G:", this row would fail while the old single case still passed.

On the return to the network entry, the existing test ends with the local entry selected. The new lines set `SelectedIndex` back to 0, open the dialog a third time and expect "localhost", "F:" and "6660" again. That fails if anything from the local opening leaks into the next one.

The header comment lists what the tests check, so it has to mention the retry after a refused port and the return to the network entry. I extend its last sentence and leave the rest as it is. The `ConnectServer` helper and the `MainOpensTheMainWindowWithItsListAndButtons` test stay unchanged.

`[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so no new using directive is needed. Every form member the new code touches is already used in the file. Those are `textBoxServerName`, `textBoxDriver`, `textBoxSocket`, `buttonOK`, `btnConnectServer`, `btnCopyDisc`, `m_cbDeviceList` and the three target fields along with `m_cbTarDeviceList`. Nothing outside the test class has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window: it starts the window through its Main method, connects this machine's
  * server through the Connect Server dialog, and opens the copy disc dialog. The tests check that a
- * bad port is refused, how a connected recorder is listed and selected, and which target values
- * the copy disc dialog is given for a network or a local entry.
+ * bad port is refused and can be put right in the same dialog, how a connected recorder is listed
+ * and selected, and which target values the copy disc dialog is given for a network or a local
+ * entry, also when the selection goes back from a local entry to the network one.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,24 @@
 				Find<TextBox>(dialog, "textBoxDriver").Text = "F";
 				Find<Button>(dialog, "buttonOK").PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// Opens the copy disc dialog from the main window and returns it.
+		/// </summary>
+		private static FrmCopyDisc CopyDisc(FrmMain main)
+		{
+			FrmCopyDisc copy = null;
+			Modal<FrmCopyDisc>(Find<Button>(main, "btnCopyDisc").PerformClick, delegate(FrmCopyDisc dialog) { copy = dialog; });
+			return copy;
+		}
+
+		/// <summary>
+		/// The target machine name, recorder driver and socket port the copy disc dialog was given.
+		/// </summary>
+		private static string[] Targets(FrmCopyDisc copy)
+		{
+			return new string[] { copy.m_sTargetMachineName, copy.m_sTargetRecorderDriver, copy.m_sTargetSocketPort };
 		}
 
 		[Fact]
@@ -77,6 +96,38 @@
 			Assert.EndsWith("{6660}", (string)list.SelectedItem);
 		}
 
+		[Theory]
+		[InlineData("6660o")]
+		[InlineData("o660")]
+		[InlineData("66.60")]
+		[InlineData("port")]
+		public void ARefusedPortCanBeCorrectedInTheSameDialog(string sPort)
+		{
+			Recorder("F");
+			FrmMain main = Show(new FrmMain());
+			ComboBox list = Find<ComboBox>(main, "m_cbDeviceList");
+
+			// The refused dialog stays open with what was typed, so only the port is put right
+			// before OK is clicked again.
+			Modal<FrmConnectServer>(Find<Button>(main, "btnConnectServer").PerformClick, delegate(FrmConnectServer dialog)
+			{
+				Find<TextBox>(dialog, "textBoxServerName").Text = "localhost";
+				Find<TextBox>(dialog, "textBoxDriver").Text = "F";
+				Find<TextBox>(dialog, "textBoxSocket").Text = sPort;
+				Assert.Equal(1, Answer(Find<Button>(dialog, "buttonOK").PerformClick, null));
+				Assert.True(dialog.Visible);
+				Assert.Empty(list.Items);
+
+				Find<TextBox>(dialog, "textBoxSocket").Text = "6660";
+				Find<Button>(dialog, "buttonOK").PerformClick();
+			});
+
+			Assert.Single(list.Items);
+			Assert.Equal(0, list.SelectedIndex);
+			Assert.StartsWith("[localhost]F: ", (string)list.SelectedItem);
+			Assert.EndsWith("{6660}", (string)list.SelectedItem);
+		}
+
 		[Fact]
 		public void CopyDiscGetsTheListAndTheSelectedRecorderAsTarget()
 		{
@@ -84,20 +135,46 @@
 			FrmMain main = Show(new FrmMain());
 			ConnectServer(main);
 			ComboBox list = Find<ComboBox>(main, "m_cbDeviceList");
-			FrmCopyDisc copy = null;
+			FrmCopyDisc copy = CopyDisc(main);
 
-			Modal<FrmCopyDisc>(Find<Button>(main, "btnCopyDisc").PerformClick, delegate(FrmCopyDisc dialog) { copy = dialog; });
 			// The dialog is given the main window's list itself, not a copy of it.
 			Assert.Same(list, copy.m_cbTarDeviceList);
-			Assert.Equal(new string[] { "localhost", "F:", "6660" }, new string[] { copy.m_sTargetMachineName, copy.m_sTargetRecorderDriver, copy.m_sTargetSocketPort });
+			Assert.Equal(new string[] { "localhost", "F:", "6660" }, Targets(copy));
 
 			// A local recorder is a target on this machine, with no port.
 			list.Items.Add("G:STANDIN FOLDER RECORDER");
 			list.SelectedIndex = 1;
-			Modal<FrmCopyDisc>(Find<Button>(main, "btnCopyDisc").PerformClick, delegate(FrmCopyDisc dialog) { copy = dialog; });
+			copy = CopyDisc(main);
 			// The local entry "G:STANDIN FOLDER RECORDER" gives driver G:, an empty machine name
 			// and port 0.
-			Assert.Equal(new string[] { "", "G:", "0" }, new string[] { copy.m_sTargetMachineName, copy.m_sTargetRecorderDriver, copy.m_sTargetSocketPort });
+			Assert.Equal(new string[] { "", "G:", "0" }, Targets(copy));
+
+			// Going back to the network entry gives its target again, so nothing of the local
+			// entry is left over from the opening before.
+			list.SelectedIndex = 0;
+			copy = CopyDisc(main);
+			Assert.Same(list, copy.m_cbTarDeviceList);
+			Assert.Equal(new string[] { "localhost", "F:", "6660" }, Targets(copy));
+		}
+
+		[Theory]
+		[InlineData("G:STANDIN FOLDER RECORDER", "G:")]
+		[InlineData("H:STANDIN FOLDER RECORDER", "H:")]
+		[InlineData("Z:STANDIN", "Z:")]
+		public void CopyDiscTakesTheDriverOfALocalEntry(string sEntry, string sDriver)
+		{
+			Recorder("F");
+			FrmMain main = Show(new FrmMain());
+			ConnectServer(main);
+			ComboBox list = Find<ComboBox>(main, "m_cbDeviceList");
+
+			// Whatever its letter or description, a local entry is a target on this machine with
+			// no port.
+			list.Items.Add(sEntry);
+			list.SelectedIndex = 1;
+			FrmCopyDisc copy = CopyDisc(main);
+			Assert.Same(list, copy.m_cbTarDeviceList);
+			Assert.Equal(new string[] { "", sDriver, "0" }, Targets(copy));
 		}
 	}
 }
